Saving the configuration writes straight into config.json, truncating it first. If the write is cancelled, fails partway, or the process dies in the middle, the file is left empty or half-written. On the next start it then either loads silently as an empty configuration or is reported as corrupt and reset to defaults. Either way all domain profiles and the active-profile choice are lost. The same risk applies when a load writes back a normalized shared path. The file on disk should always be either the old complete configuration or the new complete one, never a partial one.

Two places in this service write config.json. SaveAsync serializes the configuration and hands it straight to File.WriteAllTextAsync on the real path. LoadAsync does the same when the normalized shared path differs from what was read. WriteAllTextAsync opens its target in create mode, so the old contents are gone the moment the file is opened. The new contents only arrive as the write goes on. Until it finishes, the only copy of the user's profiles on disk is incomplete.

The token passed to both writes makes this more than a theoretical crash scenario. If a caller cancels while the write is running, the operation stops with whatever has been flushed so far. The load path shows what happens next time. An empty or whitespace file returns a fresh AppConfiguration with no notice at all. A file cut off mid-object throws a JsonException, which leads to RecordCorruptConfig and defaults. The comment there says the damaged file is then overwritten by the next save, so the profiles are lost for good.

Take a configuration with two domain profiles and ActiveDomainProfileId set to the second, and cancel SaveAsync after the file is opened but before anything is written. Today config.json is zero bytes, and the next LoadAsync returns an empty profile list without telling anyone. With the change, the new JSON goes to config.json.tmp. Cancellation stops that write, the temporary file is deleted, and config.json still holds both profiles. LoadAsync returns them as before. If the write is cut off halfway instead, today's outcome is a corruption notice and defaults. After the change it is again the untouched previous file.

The fix is the usual one for this situation. I write the full JSON to a temporary file next to config.json, then replace the target with File.Move and overwrite set to true. Keeping the temporary file in the same directory keeps the move on one volume, where the replace happens in one step rather than as a copy. I put this in one private helper that both write sites call. That way the save path and the normalization write-back cannot drift apart. This matches the existing habit of resolving the path in one place through GetConfigurationPath.

I considered alternatives the code might suggest. Catching the failure in SaveAsync and rewriting the old contents would need the old contents read back first, and it does nothing for a process that is killed. Writing a separate backup copy and teaching LoadAsync to fall back to it would change the recovery logic and add a second file that has to be kept current. The temp-and-move approach needs no change to how LoadAsync reads, and the stored format stays exactly the same.

On failure the helper deletes the temporary file and rethrows, so callers see the same exceptions as today. Cancellation during SaveAsync still surfaces as an OperationCanceledException, and an IOException or UnauthorizedAccessException still propagates. The delete itself sits in its own guard for IOException and UnauthorizedAccessException. A cleanup problem then cannot hide the original error. File.Delete on a path that was never created does not throw. In the load path, the surrounding catch of Exception still turns any write-back failure, including cancellation, into a trace line, and the in-memory normalized config is still returned. What callers do notice: after a failed or cancelled save, config.json keeps its previous contents instead of being partial. A config.json.tmp may briefly exist during a write. Because the file is replaced rather than rewritten in place, attributes set by hand on config.json are probably not carried over.

Besides the helper and the two call sites, the SaveAsync summary has to change. It currently says the configuration is written to config.json, and it should say the write goes through a temporary file and is moved into place. The comment in LoadAsync about a failed write-back only leaving a trace line stays accurate.

A test should save a configuration with profiles, then call SaveAsync with a different configuration and a token that is already cancelled or cancels during the write. It should assert that LoadAsync still returns the first configuration and that no config.json.tmp remains. A second test should check that an ordinary save followed by a load round-trips the profiles and the active ID unchanged.

@@ -88,7 +88,7 @@
                     {
                         // Save normalized path back to disk
                         string normalizedJson = System.Text.Json.JsonSerializer.Serialize(config, JsonOptions);
-                        await System.IO.File.WriteAllTextAsync(path, normalizedJson, ct).ConfigureAwait(false);
+                        await WriteConfigurationFileAsync(path, normalizedJson, ct).ConfigureAwait(false);
                         StartupTrace.Write(
                             $"Shared license path normalized in config to '{normalizedShared}'");
                     }
@@ -117,8 +117,10 @@
         /// <summary>
         /// Saves the application configuration to the local file system.
         /// 
-        /// This method serializes the configuration to JSON and writes it to
-        /// config.json in the runtime data directory. The directory is created if it doesn't exist.
+        /// This method serializes the configuration to JSON and writes it to a temporary file
+        /// beside config.json in the runtime data directory, then moves it over config.json so
+        /// an interrupted or cancelled write never leaves a truncated configuration behind.
+        /// The directory is created if it doesn't exist.
         /// </summary>
         /// <param name="configuration">The configuration object to save.</param>
         /// <param name="ct">Cancellation token for async file operations.</param>
@@ -139,7 +141,8 @@
             // Null profiles are replaced before serializing so the file always holds a list,
             // matching what LoadAsync guarantees to callers.
             string json = System.Text.Json.JsonSerializer.Serialize(configuration, JsonOptions);
-            await System.IO.File.WriteAllTextAsync(path, json, ct).ConfigureAwait(false);
+            // The existing file is only replaced once the new content is completely written.
+            await WriteConfigurationFileAsync(path, json, ct).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -183,4 +186,40 @@
         {
             return RuntimeDataPaths.File("config.json");
         }
+
+        /// <summary>
+        /// Writes configuration JSON so that config.json is only ever replaced by a complete file.
+        /// 
+        /// The JSON is written to a temporary file in the same directory first and then moved over
+        /// the target. If writing fails or is cancelled, the temporary file is removed and the
+        /// existing config.json is left untouched.
+        /// </summary>
+        /// <param name="path">Full path to config.json.</param>
+        /// <param name="json">Serialized configuration content.</param>
+        /// <param name="ct">Cancellation token for the async write.</param>
+        private static async Task WriteConfigurationFileAsync(string path, string json, CancellationToken ct)
+        {
+            // The temporary file sits beside the target so the final move stays on one volume.
+            string tempPath = path + ".tmp";
+            try
+            {
+                await System.IO.File.WriteAllTextAsync(tempPath, json, ct).ConfigureAwait(false);
+                System.IO.File.Move(tempPath, path, overwrite: true);
+            }
+            catch
+            {
+                try
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                throw;
+            }
+        }
     }
